Writing an item with WriteToXmlWriter always puts out every known property the item carries. A caller that needs only a few fields, for one item or for a run of them, still gets the whole set and has to strip the rest afterwards.

Let callers give the property names they want along with the item or items, and write only those. The Item element and its attributes stay as they are, and so does the property order. Names match exactly, names an item does not have are ignored, and a null list of names is rejected. Existing calls must produce the same XML as today.

The method that writes one item walks itemObject.PropertyNames, fetches each property and hands the known ones to a writer. Nothing in that walk depends on what the caller wants: the private method takes only the item and the XmlWriter, and the public extensions take nothing more. The only thing that keeps a property out is that it is unknown. A caller who wants two fields of a wide item therefore pays for all of them, in fetching as well as in output size.

The choice belongs inside the property loop, because that is the one place where a name is known and nothing has been written for it yet. Trimming the item beforehand would mean altering or copying an object the caller may still be using, and filtering the finished XML would do all the work first and then throw part of it away. So I give the private method an optional set of names, where null means no restriction, and test each name before itemObject.Property is called. Unselected properties are then never even fetched.

For callers I add two overloads of WriteToXmlWriter, one for a single item and one for a sequence, each taking the names as an extra argument. Separate overloads keep the current signatures intact, so code that passes only an item or a sequence binds as it does now and reaches the loop with a null set. An optional argument on the public methods would also work at source level, but it would make null a quiet synonym for everything, and a caller whose list is null by mistake would get the full item without noticing. With the overloads, the HashSet constructor throws ArgumentNullException for null names, and it does so before any Item element is opened.

Take an item with the attribute type="Part" and the properties name, cost and description, where description is unknown. Today the loop fetches all three and the output has children for name and cost. With the names "cost" and "description" the loop passes over name, writes cost, and fetches description but leaves it out because it is unknown. With "cost" and "weight" only cost appears, since weight never turns up among the item's own names. With an empty list the Item element has its attributes and no children, which is a sensible way to ask for a bare reference.

I keep driving the loop from the item's names instead of from the caller's list. That preserves the order the item already has, makes a repeated name harmless, and avoids asking the item for a property it lacks, whose result I would have to check elsewhere. The comparison is ordinal because XML names are case sensitive, so "Cost" does not select cost. Callers that hold names in another casing have to normalise them first.

The sequence overload builds its set once, ahead of the first item. That matters if the names come from a lazy query: they are read a single time however many items follow, and every sibling is held to the same selection. An empty sequence of items still writes nothing, though null names are rejected even then. The comment at the top of the file describes the children as the item's known properties, so it needs a sentence about the narrower form.

Tests should pin down that the calls without names give the same XML as before, and that a selection keeps attributes and item order whatever order the names are given in. They should also cover an absent name, a name in the wrong case, an unknown property that is selected, and an empty list. For sequences, I would check two items sharing one lazily produced list of names, and that null names throw with nothing written.

@@ -2,7 +2,8 @@
  * Writes ItemObjects as XML. Each item becomes one Item element whose attributes come from the
  * item's attribute map and whose children are its known properties. PropertyXmlWriterCreator picks
  * the writer for each property. The public XmlWriter extensions write one item or a run of sibling
- * Item elements and open no enclosing element.
+ * Item elements and open no enclosing element. Given a list of property names, they write only the
+ * properties named there; the attributes are always written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     internal static class Serialization
     {
-        private static void WriteItemObjectToXmlWriter<T>(T itemObject, XmlWriter xmlWriter) where T : ItemObject
+        // A null selectedProperties means that no selection was made and every known property is written.
+        private static void WriteItemObjectToXmlWriter<T>(T itemObject, XmlWriter xmlWriter, HashSet<string> selectedProperties = null) where T : ItemObject
         {
             xmlWriter.WriteStartElement("Item");
 
@@ -34,6 +36,12 @@
             IEnumerable<String> propertyNames = itemObject.PropertyNames;
             foreach (string propertyName in propertyNames)
             {
+                // Names outside the selection are passed over before the property is fetched.
+                if (selectedProperties != null && selectedProperties.Contains(propertyName) == false)
+                {
+                    continue;
+                }
+
                 IProperty property = itemObject.Property(propertyName);
 
                 // Unknown properties are left out entirely, which differs from a known null that
@@ -53,6 +61,14 @@
             WriteItemObjectToXmlWriter(itemObject, xmlWriter);
         }
 
+        public static void WriteToXmlWriter<T>(this XmlWriter xmlWriter, T itemObject, IEnumerable<string> propertyNames) where T : ItemObject
+        {
+            // Names match exactly, as XML names do. Names that the item does not have are ignored,
+            // and the properties keep the item's own order.
+            HashSet<string> selectedProperties = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            WriteItemObjectToXmlWriter(itemObject, xmlWriter, selectedProperties);
+        }
+
         public static void WriteToXmlWriter<T>(this XmlWriter xmlWriter, IEnumerable<T> itemObjects) where T : ItemObject
         {
             // An empty sequence writes nothing; several items become siblings inside whatever
@@ -62,5 +78,16 @@
                 WriteItemObjectToXmlWriter(item, xmlWriter);
             }
         }
+
+        public static void WriteToXmlWriter<T>(this XmlWriter xmlWriter, IEnumerable<T> itemObjects, IEnumerable<string> propertyNames) where T : ItemObject
+        {
+            // The names are read once, before the first item, so that every item gets the same
+            // selection even when the names come from a lazy sequence.
+            HashSet<string> selectedProperties = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            foreach (T item in itemObjects)
+            {
+                WriteItemObjectToXmlWriter(item, xmlWriter, selectedProperties);
+            }
+        }
     }
 }
